During a commission stock-taking, the questions asked about claimed locations treat a location still being counted the same as a finished one. The checks for a single location and for a whole depot answer yes in both cases, and the item list and location status list always return everything. Let callers limit each of these four questions to locations still being counted, or to finished ones only. A location nobody has claimed must not count as being counted. Existing calls must keep giving exactly the results they give today. This lets a supervisor see what is holding up closing.

I start from what the four public questions return now. SprawdzCzyLokalizacjaBylaSkanowana selects from remanent_komis_uzyt_blokada by lokalizacja_id alone and reports whether a row came back. SprawdzCzyRemanentKomisu does the same by nr_magazynu. GetCommissionInventoryItems filters its lock rows by depot and nothing else, and GetWarehouseCommissionLocalisationsStatuses filters by depot and the commission flag. None of the conditions I am about to touch looks at zakonczono, although the comment in the status method already says that a finished location has Status "T".

So the information exists in the table but only one of the four methods passes it on, and that one passes it on as a column to be interpreted by the caller. The comments admit the gap openly: one says any row counts "whether finished or not", another says true comes back "started or finished". Anyone who wants to know whether counting is still going on in a depot has to fetch the whole status list and sort through it.

Take location 94031 with one lock row. While a user is still counting it, SprawdzCzyLokalizacjaBylaSkanowana(94031) returns true. Once zakonczono becomes 'T', the same call still returns true. With the new form, asking for eZakonczona gives false in the first situation and true in the second, while asking for eWTrakcie gives true and then false. With no lock row at all, both narrower questions give false, as does the old one.

The choice has three values, so I want an enum and not a bool. A flag such as "finished only" would cover one half of the need and leave "still in progress" to a second flag, and two flags permit a contradictory combination. The enum EStanBlokadyKomisu has eDowolny, eWTrakcie and eZakonczona, with explicit numbers and the same prefix style as the neighbouring enum that ends in eLokalizacjaPoliczona = 5.

For the methods themselves I consider an optional parameter, which is shorter. It keeps source calls compiling, but it changes the signature, which matters to assemblies built against the old one, to method group use, and to any interface the class might implement elsewhere. I have not checked whether such an interface exists, and I do not need to if the one-argument methods stay as they are and pass eDowolny to a two-argument overload. The inventory tests call three of the four with a single argument, and those calls keep resolving to the same methods.

The condition itself belongs in one place. Four hand-written copies of a rule about zakonczono would drift, and one of them has a trap that the others do not. A private static helper, WarunekStanuBlokady, takes the alias of the lock table and the requested state and returns the text to append to a where clause. The alias is always a constant written in the calling method and the state picks between fixed fragments, so no caller-supplied text enters the SQL; the location and depot numbers remain bound parameters.

For eDowolny the helper returns an empty string, so nothing is appended. That is the simplest way to guarantee that today's calls keep their meaning: the item and status queries end up with exactly their current text, and the two existence checks differ only by the table alias kb. Row sets, and whatever order the server happens to give them in, are not affected by a condition that is not there.

In progress needs care over NULL. A freshly claimed row probably does not carry an explicit zakonczono value, so the column may hold NULL or some default depending on the table definition. A plain "zakonczono <> 'T'" evaluates to NULL for a NULL column and would silently hide exactly the rows I am looking for. PostgreSQL's "is distinct from 'T'" is true both for NULL and for any other value, so I do not have to know which of the two the table uses.

The status list adds the opposite trap. Its right join keeps commission locations that have no lock row, with Status and UserId null, and for such a location "zakonczono is distinct from 'T'" is also true. Without a further test, an unclaimed location would be reported as being counted. The helper therefore also requires the lock row's lokalizacja_id to be not null. In the other three queries the clause is harmless, because there the row always comes from the lock table itself, so I prefer one rule to a special case.

A concrete depot shows it. Suppose 944 has three commission locations: one unclaimed, one being counted and one finished. Today GetWarehouseCommissionLocalisationsStatuses(944) returns three entries, and it still does. With eWTrakcie it returns only the second, with eZakonczona only the third. SprawdzCzyRemanentKomisu(944) is true now and stays true; when the second location is finished as well, the eWTrakcie form turns false, which is the signal someone waiting to close the count needs.

In GetCommissionInventoryItems the condition goes after the depot filter and uses the alias rkub, the same lock row that filter already tests. That means the state and the depot are judged on one row. The subquery that yields the earliest scan date is joined separately and is untouched, so an item that passes the filter carries the same Date it would carry in the full list.

An enum value outside the three, reached by a cast, raises ArgumentOutOfRangeException. Falling back to eDowolny would return a wider answer than the caller asked for and look correct. In the status method the query text is assembled before the try block, so this programming error reaches the caller and does not become an empty array. An empty array from the narrowed form otherwise means that no location matches or that the query failed, and I state that in its summary because the ambiguity is easier to fall into once a filter is involved.

Some comments stop being accurate and have to move with the behaviour. The one about any row counting, the one about started or finished, and the one saying the right join keeps every commission location all describe only eDowolny from now on, so each gets reworded to say what the requested state does. The return type of the two-argument SprawdzCzyRemanentKomisu stays bool? to match its older sibling, even though null is never returned.

Tests should pin each state against the same data: an unclaimed, an in-progress and a finished location in one depot, queried through all four methods. The cases worth most are a lock row whose zakonczono is NULL, if the table allows it, which must count as in progress, and the unclaimed location in the status list, which must appear for eDowolny and for neither of the others. An assertion that the one-argument form and the eDowolny form return equal results would guard the promise to existing callers.

@@ -60,6 +60,46 @@
         }
 
         /// <summary>
+        /// Stan blokady lokalizacji, do którego można zawęzić pytania o remanent komisowy
+        /// </summary>
+        public enum EStanBlokadyKomisu
+        {
+            /// <summary>
+            /// Bez zawężania, stan lokalizacji nie ma znaczenia
+            /// </summary>
+            eDowolny = 0,
+            /// <summary>
+            /// Lokalizacja zajęta przez użytkownika i jeszcze nie zakończona
+            /// </summary>
+            eWTrakcie = 1,
+            /// <summary>
+            /// Lokalizacja, której liczenie zakończono
+            /// </summary>
+            eZakonczona = 2
+        }
+
+        /// <summary>
+        /// Zwraca warunek SQL dopisywany na końcu klauzuli where, zawężający wiersze tabeli blokad
+        /// o podanym aliasie do wskazanego stanu
+        /// </summary>
+        private static string WarunekStanuBlokady(string alias, EStanBlokadyKomisu stan)
+        {
+            switch (stan)
+            {
+                case EStanBlokadyKomisu.eDowolny:
+                    return string.Empty;
+                case EStanBlokadyKomisu.eWTrakcie:
+                    // A NULL flag means not finished, hence "is distinct from". The location test
+                    // drops outer-joined locations that have no lock row at all.
+                    return " and " + alias + ".lokalizacja_id is not null and " + alias + ".zakonczono is distinct from 'T'";
+                case EStanBlokadyKomisu.eZakonczona:
+                    return " and " + alias + ".zakonczono = 'T'";
+                default:
+                    throw new ArgumentOutOfRangeException("stan");
+            }
+        }
+
+        /// <summary>
         /// Oznacza na liscie skanu lokalizacje ze jest zeskanowana
         /// </summary>
         private void OznaczLokalizacjeZeskanowana(PgSqlConnection polacznenie, int lokalizacjaId)
@@ -102,14 +142,23 @@
         /// </summary>
         public bool SprawdzCzyLokalizacjaBylaSkanowana(int lokalizacjaId)
         {
+            return SprawdzCzyLokalizacjaBylaSkanowana(lokalizacjaId, EStanBlokadyKomisu.eDowolny);
+        }
+
+        /// <summary>
+        /// Sprawdza czy lokalizacja ma w ramach trwającego remanentu blokadę w podanym stanie
+        /// </summary>
+        public bool SprawdzCzyLokalizacjaBylaSkanowana(int lokalizacjaId, EStanBlokadyKomisu stan)
+        {
             bool by = false;
 
             using (PgSqlConnection polacznenie = GetConnectionPostG())
             {
-                // Any row for the location counts, whether finished or not and in any depot.
-                // ExecuteScalar gives null only when there is no row, so even a NULL first column
-                // still yields true.
-                string sql = "select * from remanent_komis_uzyt_blokada where lokalizacja_id = :lokId";
+                // Any row for the location in the requested state counts, in any depot; eDowolny
+                // accepts finished and unfinished rows alike. ExecuteScalar gives null only when
+                // there is no row, so even a NULL first column still yields true.
+                string sql = "select * from remanent_komis_uzyt_blokada kb where kb.lokalizacja_id = :lokId"
+                    + WarunekStanuBlokady("kb", stan);
 
                 using (PgSqlCommand cmd = new PgSqlCommand(sql, polacznenie))
                 {
@@ -308,11 +357,21 @@
         /// </summary>
         public bool? SprawdzCzyRemanentKomisu(int nrMagazynu)
         {
+            return SprawdzCzyRemanentKomisu(nrMagazynu, EStanBlokadyKomisu.eDowolny);
+        }
+
+        /// <summary>
+        /// Sprawdza czy na wskazanym magazynie jest lokalizacja komisowa z blokadą w podanym stanie
+        /// </summary>
+        public bool? SprawdzCzyRemanentKomisu(int nrMagazynu, EStanBlokadyKomisu stan)
+        {
             using (PgSqlConnection polaczenie = GetConnectionPostG())
             {
-                // True as soon as any lock row exists for the depot, started or finished. Only
-                // true or false is ever returned, never null.
-                string sql = "select 1 from remanent_komis_uzyt_blokada where nr_magazynu = :nrMag";
+                // True as soon as any lock row in the requested state exists for the depot;
+                // eDowolny accepts started and finished rows alike. Only true or false is ever
+                // returned, never null.
+                string sql = "select 1 from remanent_komis_uzyt_blokada kb where kb.nr_magazynu = :nrMag"
+                    + WarunekStanuBlokady("kb", stan);
 
                 using (PgSqlCommand cmd = new PgSqlCommand(sql, polaczenie))
                 {
@@ -459,6 +518,14 @@
         }
 
         public List<CommissionInventoryItem> GetCommissionInventoryItems(int nrMagazynu)
+        {
+            return GetCommissionInventoryItems(nrMagazynu, EStanBlokadyKomisu.eDowolny);
+        }
+
+        /// <summary>
+        /// Zwraca pozycje remanentu komisowego z lokalizacji magazynu, których blokada jest w podanym stanie
+        /// </summary>
+        public List<CommissionInventoryItem> GetCommissionInventoryItems(int nrMagazynu, EStanBlokadyKomisu stan)
         {            
             // The inner join to the lock table limits the list to locations that some user has
             // claimed, and the depot filter applies to the lock row. Date is the earliest scan
@@ -485,7 +552,7 @@
 											remanent_komis_skan rks 
 											group by rk_id
 									) skan on rk.rk_id = skan.rk_id
-							where rkub.nr_magazynu = :nrMagazynu";
+							where rkub.nr_magazynu = :nrMagazynu" + WarunekStanuBlokady("rkub", stan);
 
             using (PgSqlConnection polaczenie = GetConnectionPostG())
             {
@@ -502,8 +569,18 @@
 
         public InventoryLocalisationStatus[] GetWarehouseCommissionLocalisationsStatuses(int warehouseId)
         {
-            // The right join keeps every commission location of the warehouse, including ones with
-            // no lock row; for those, Status and UserId come back null. A finished location has
+            return GetWarehouseCommissionLocalisationsStatuses(warehouseId, EStanBlokadyKomisu.eDowolny);
+        }
+
+        /// <summary>
+        /// Zwraca statusy lokalizacji komisowych magazynu zawężone do podanego stanu blokady.
+        /// Pusta tablica oznacza brak takich lokalizacji albo błąd odczytu.
+        /// </summary>
+        public InventoryLocalisationStatus[] GetWarehouseCommissionLocalisationsStatuses(int warehouseId, EStanBlokadyKomisu stan)
+        {
+            // With eDowolny the right join keeps every commission location of the warehouse,
+            // including ones with no lock row; for those, Status and UserId come back null. The
+            // other states leave only locations with a matching lock row. A finished location has
             // Status "T".
             string query = @"SELECT lok.lokalizacja_id as LocalisationId
                                     , mag.nr_magazynu as WarehouseId
@@ -518,7 +595,7 @@
                             WHERE 
                                     lok.nr_magazynu = mag.nr_magazynu 
                                     AND mag.nr_magazynu = :warehouseId
-                                    AND lok.komis = 'T'";
+                                    AND lok.komis = 'T'" + WarunekStanuBlokady("reg", stan);
             try
             {
                 using (PgSqlConnection polaczenie = new SVDBManager().GetConnectionPostG())
